Settings are read back from the JSON file exactly as written, with no checks. A hand-edited or damaged file can leave a negative volume or peek time, a card scale of zero, a null folder or source list, a blank theme or language, a key code no keyboard can send, or a registry kind the inbox restore cannot write. Each of these fails later, far from where the bad value came in. Loading, applying and using temporary settings should all bring such values back into a sensible range. Values that are already valid must stay exactly as they are.

Today Load deserializes the file straight into a Settings object and returns it. It falls back to defaults only when the file is missing, when it holds the JSON literal null, or when reading or parsing throws. Anything that parses is trusted as it stands. System.Text.Json writes the value it finds over the property initializer, so "Volume": 3.5, "CardScale": 0, "PeekSeconds": -1 or "CustomFolders": null all come through unchanged. Apply then saves whatever is in memory and raises Changed, and UseTemporary installs whatever object it is given. No single place checks that the values make sense.

The damage shows up elsewhere in the program. The settings window calls S.CustomFolders.Add(folder) and S.DisabledSources.Contains(id), so a null list throws there. The inbox restore calls key.SetValue(ValueName, raw, s.InboxSavedRawKind). The raw value is stored as a string, so a kind such as Binary or DWord read from the file would make that call fail when the user is trying to get their original Screenshots folder back. The line code already treats MaxItems of zero or below as "as many as fit", so a negative count is harmless there, but it still sits in the file looking like a real setting. A card scale of zero or a negative reveal delay would probably give broken layout or odd timing rather than an error, which is harder to trace.

I want one method on Settings that repairs an instance in place and reports whether it changed anything. It runs at the three points where values enter: after deserializing in Load, at the start of Apply, and in UseTemporary before the object becomes Current. I considered checking in each property setter instead. That would fight the deserializer, which sets properties in whatever order the file lists them. It would also spread the rules across a couple of dozen auto-properties. Checking at the UI instead would not help with the file at all. A single pass over the whole object, where defaults come from a fresh instance the same way ResetPreferences already gets them, keeps the rules in one place and picks up changed initializers automatically.

For the numbers I clamp rather than reset, so a value that is only a little too large keeps as much of the user's intent as possible. Volume is held between 0 and 1, since its default of 1.0 is the full level. PeekSeconds gets a lower and an upper bound, the two pointer delays share an upper bound and may not go below zero, and CardScale gets a band around its default of 1.0. I put these bounds as public constants next to the properties they guard, so the settings window could use them later. The ranges are deliberately generous. The choices the UI offers are probably well inside them, and a valid value must come through untouched. NaN cannot come from the file with default serializer options, but a caller could set it in code, so NaN falls back to the default instead of being clamped. Negative MaxItems becomes 0, which the line code already reads the same way.

For the strings I only replace null or blank values with the default. I do not know every theme, screen mode or Print Screen action the rest of the program accepts. Rejecting unknown words could throw away a valid choice, and the rest of the program already has to cope with a word it does not recognise. A null, though, is never meaningful, and each of these properties has a non-null default.

The lists get three fixes: null becomes an empty list, blank entries are dropped, and duplicates are removed with the first occurrence kept, so order is preserved. CustomFolders holds Windows paths, so it compares case-insensitively. Pegged and DisabledSources hold identifiers, so they compare ordinally. When nothing needs removing, the method hands back the very same list instance. Anything holding a reference to S.CustomFolders keeps seeing the live list, and Apply after an ordinary Add keeps the same list.

For the shortcuts, virtual-key codes fit in a byte and 0xFF is not a usable key, so any key above 0xFE is set to 0. The code already treats key zero as "unset": ShortcutText returns null for it. So an impossible key becomes a shortcut that simply does not register, and no surprise default combination appears that might clash with another app. The off flag and the modifiers are left as they are. I go through ShortcutKind with GetShortcut and SetShortcut, so the four trios are handled by the same routing the rest of the class already uses. I leave modifier bits alone. I cannot be sure which extra bits HotKeyText.Describe understands, and a wrong guess would break a shortcut that works.

InboxSavedRawKind is kept only when it is String or ExpandString. Anything else goes back to the default, ExpandString, which matches a Screenshots value that holds an environment-style path. This is the one repair that changes what reaches the registry. For kinds such as Binary or DWord, the current behaviour would be an exception.

Load logs one line when the repair changed something. It does not save straight away, because the file would be rewritten on every start even when the user never touched a setting. The repaired values reach disk on the next Save, as a corrupt file already does today. In Apply the repair runs before Save, so neither the file nor any Changed listener sees an out-of-range value. The comment there now says so. UseTemporary repairs the object it is handed before installing it, so the temporary path cannot bring bad values in either.

Take a file containing "Volume": 3.5, "CardScale": 0, "CustomFolders": null and "HotKeyKey": 300. Today Current ends up with Volume 3.5, CardScale 0 and CustomFolders null. ShortcutText(ShortcutKind.Line) passes 300 to HotKeyText.Describe, and adding a folder in the settings window throws. Under the new code Current has Volume 1.0, CardScale at the lower bound of 0.25, an empty CustomFolders list and HotKeyKey 0. ShortcutText(Line) returns null, and the log notes that values were put back in range. A second example is a file with "InboxSavedRawKind": 3. Today that is Binary and the later restore fails. Afterwards it is ExpandString.

A file that is already valid is not touched. Every clamp returns its input when the value is in range, strings that are not blank are returned as they are, and lists without blanks or duplicates come back as the same instance. So Normalize returns false, nothing is logged, and Current is exactly what it was before. None of the new members is a property, and constants are not serialized, so the stored JSON format does not change.

One edge to keep in mind is a case-only duplicate folder added through the settings window. Apply now collapses it, so the window probably has to rebuild its folder list from S.CustomFolders after applying rather than keep its own copy. That still has to be checked. Another edge is infinity, which is not NaN and simply clamps to the upper bound.

Tests should pin down several things. A default Settings normalizes to false and keeps the same list instances. Each numeric property clamps at both ends, and NaN falls back to the default. Null and blank strings become defaults. Null lists become empty, and duplicates and blanks go with order kept, with a case-insensitive comparison for CustomFolders only. A key of 255 becomes 0 while modifiers and the off flag stay. Binary, DWord and Unknown kinds become ExpandString while String stays. Apply and UseTemporary both leave an instance already repaired.

@@ -45,6 +45,7 @@
 
     public bool SoundOff { get; set; }
 
+    /// <summary>Sound level from 0 (silent) to 1 (full); Normalize keeps it in that range</summary>
     public double Volume { get; set; } = 1.0;
 
     public string Language { get; set; } = "auto";
@@ -75,13 +76,23 @@
     /// <summary>True when the raw value was captured</summary>
     public bool InboxSavedRawKnown { get; set; }
 
-    /// <summary>Kind of the raw Screenshots value</summary>
+    /// <summary>
+    /// Kind of the raw Screenshots value; the raw value is kept as text, so only String and
+    /// ExpandString survive Normalize.
+    /// </summary>
     public RegistryValueKind InboxSavedRawKind { get; set; } = RegistryValueKind.ExpandString;
 
     public bool FlyInOff { get; set; }
 
     public bool PeekOff { get; set; }
 
+    /// <summary>Shortest peek Normalize allows, in seconds</summary>
+    public const double MinPeekSeconds = 0.1;
+
+    /// <summary>Longest peek Normalize allows, in seconds</summary>
+    public const double MaxPeekSeconds = 60.0;
+
+    /// <summary>Seconds a peek stays up; Normalize keeps it between the two bounds above</summary>
     public double PeekSeconds { get; set; } = 2.5;
 
     public List<string> Pegged { get; set; } = new List<string>();
@@ -91,6 +102,9 @@
     public List<string> CustomFolders { get; set; } = new List<string>();
 
     public bool HotKeyOff { get; set; }
+
+    /// <summary>Highest virtual-key code a shortcut may use; Normalize unsets a larger key</summary>
+    public const uint HighestKey = 0xFE;
 
     /// <summary>
     /// Modifier and key codes are stored as raw numbers; each of the four shortcuts defaults to
@@ -132,16 +146,25 @@
     /// <summary>The hot edge at the top of the screen is switched off</summary>
     public bool HotEdgeOff { get; set; }
 
+    /// <summary>Longest reveal or retract delay Normalize allows, in seconds; neither may go below zero</summary>
+    public const double MaxDelay = 10.0;
+
     /// <summary>Seconds the pointer lingers at the edge before the line comes down</summary>
     public double RevealDelay { get; set; } = 0.25;
 
     /// <summary>Seconds the pointer must stay away before the line tucks away again</summary>
     public double RetractDelay { get; set; } = 0.5;
 
-    /// <summary>Card size scale</summary>
+    /// <summary>Smallest card scale Normalize allows</summary>
+    public const double MinCardScale = 0.25;
+
+    /// <summary>Largest card scale Normalize allows</summary>
+    public const double MaxCardScale = 4.0;
+
+    /// <summary>Card size scale, kept between MinCardScale and MaxCardScale</summary>
     public double CardScale { get; set; } = 1.0;
 
-    /// <summary>Most cards the line hangs; 0 hangs as many as fit</summary>
+    /// <summary>Most cards the line hangs; 0 hangs as many as fit, and Normalize turns a negative count into 0</summary>
     public int MaxItems { get; set; }
 
     public bool BreezeOff { get; set; }
@@ -152,8 +175,10 @@
     /// <summary>Use these settings from now on without ever saving them</summary>
     public static void UseTemporary(Settings settings)
     {
-        // Current is replaced before the flag is set, and nothing clears the flag, so every later
-        // Save for the rest of the run writes nothing.
+        // The values are put back in range first, as loaded ones are. Current is replaced before
+        // the flag is set, and nothing clears the flag, so every later Save for the rest of the
+        // run writes nothing.
+        settings.Normalize();
         Current = settings;
         temporary = true;
     }
@@ -264,7 +289,14 @@
             {
                 // A file holding the JSON literal null deserializes to null, so that case also
                 // falls back to defaults.
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings();
+                Settings loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings();
+                // Values a hand edit or a damaged file left out of range are repaired in memory
+                // only; the file keeps them until the next save writes the repaired ones.
+                if (loaded.Normalize())
+                {
+                    Log.Write("Settings held values out of range; they were put back in range");
+                }
+                return loaded;
             }
         }
         catch (Exception exception)
@@ -301,9 +333,112 @@
 
     public void Apply(Area area)
     {
-        // Saving happens before listeners run, so a handler that reads the file sees the new
-        // values; in temporary mode only the event fires.
+        // Values are put back in range first, so neither the file nor any listener sees one out
+        // of range. Saving happens before listeners run, so a handler that reads the file sees
+        // the new values; in temporary mode only the event fires.
+        Normalize();
         Save();
         Changed?.Invoke(area);
     }
+
+    /// <summary>
+    /// Puts every value that a hand-edited or damaged file, or a careless caller, could leave out
+    /// of range back into range; values already in range are left exactly as they are. Returns
+    /// true when anything had to change.
+    /// </summary>
+    public bool Normalize()
+    {
+        // A new instance supplies the defaults, as in ResetPreferences.
+        Settings fresh = new Settings();
+        bool changed = false;
+
+        Volume = Clamp(Volume, 0.0, 1.0, fresh.Volume, ref changed);
+        PeekSeconds = Clamp(PeekSeconds, MinPeekSeconds, MaxPeekSeconds, fresh.PeekSeconds, ref changed);
+        RevealDelay = Clamp(RevealDelay, 0.0, MaxDelay, fresh.RevealDelay, ref changed);
+        RetractDelay = Clamp(RetractDelay, 0.0, MaxDelay, fresh.RetractDelay, ref changed);
+        CardScale = Clamp(CardScale, MinCardScale, MaxCardScale, fresh.CardScale, ref changed);
+        if (MaxItems < 0)
+        {
+            MaxItems = 0;
+            changed = true;
+        }
+
+        // Only missing words are replaced; an unknown word is left for the code that reads it.
+        Language = Text(Language, fresh.Language, ref changed);
+        ThemeMode = Text(ThemeMode, fresh.ThemeMode, ref changed);
+        ScreenMode = Text(ScreenMode, fresh.ScreenMode, ref changed);
+        PrintScreenAction = Text(PrintScreenAction, fresh.PrintScreenAction, ref changed);
+
+        // Folder paths compare without case, as Windows does; the other lists hold identifiers.
+        Pegged = Tidy(Pegged, StringComparer.Ordinal, ref changed);
+        DisabledSources = Tidy(DisabledSources, StringComparer.Ordinal, ref changed);
+        CustomFolders = Tidy(CustomFolders, StringComparer.OrdinalIgnoreCase, ref changed);
+
+        // A key no keyboard can send becomes key zero, which already means unset, rather than a
+        // default that might clash with another shortcut; the off flag and modifiers stay.
+        foreach (ShortcutKind kind in Enum.GetValues<ShortcutKind>())
+        {
+            (bool off, uint modifiers, uint key) = GetShortcut(kind);
+            if (key > HighestKey)
+            {
+                SetShortcut(kind, off, modifiers, 0u);
+                changed = true;
+            }
+        }
+
+        // The raw value is stored as text, so restoring it under any other kind would fail.
+        if (InboxSavedRawKind != RegistryValueKind.String && InboxSavedRawKind != RegistryValueKind.ExpandString)
+        {
+            InboxSavedRawKind = fresh.InboxSavedRawKind;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private static double Clamp(double value, double min, double max, double fallback, ref bool changed)
+    {
+        // NaN has no place in a range, so it takes the default instead of a bound.
+        double result = double.IsNaN(value) ? fallback : Math.Clamp(value, min, max);
+        if (!result.Equals(value))
+        {
+            changed = true;
+        }
+        return result;
+    }
+
+    private static string Text(string value, string fallback, ref bool changed)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+        changed = true;
+        return fallback;
+    }
+
+    private static List<string> Tidy(List<string> list, StringComparer comparer, ref bool changed)
+    {
+        if (list == null)
+        {
+            changed = true;
+            return new List<string>();
+        }
+        // Blank entries go and the first of any duplicates is kept, so the order stays.
+        HashSet<string> seen = new HashSet<string>(comparer);
+        List<string> kept = new List<string>(list.Count);
+        foreach (string item in list)
+        {
+            if (!string.IsNullOrWhiteSpace(item) && seen.Add(item))
+            {
+                kept.Add(item);
+            }
+        }
+        // The same instance comes back when nothing was dropped, so held references stay live.
+        if (kept.Count == list.Count)
+        {
+            return list;
+        }
+        changed = true;
+        return kept;
+    }
 }
